Calling `Segments.init` a second time leaves `segments` with two copies of the five built-in segments, because each call only appends. Every layout is stored with two hand-written lines, one per dictionary. If one of those lines is dropped, one dictionary quietly lacks a key the other has. If a key is pasted twice, the second table silently replaces the first.

Wanted:
- Repeated initialisation leaves exactly one set of the built-in segments.
- Each layout is stored through one step that fills both dictionaries together.
- Reusing a layout name within one initialisation fails loudly instead of losing a table.

Today `init` fills `obstacleDict` and `scorePointDict` from a series of local arrays. For every named layout it then writes two separate lines, one storing `obstacles` and one storing `scorePoints` under the same string literal. That happens nine times: "empty", "straightEasy", "ziczacEasy", "rightEasy", "downEasy", "upEasy", "straightMedium1", "ziczacMedium" and "straightMedium2". The comment at the "empty" layout already states the rule this pattern relies on. A key written to only one dictionary leaves lookups in the other without it. Nothing in the code enforces that rule; it holds only because each pair of lines happens to be typed with the same literal twice.

The second weakness is in the segment section. Each of the five segments is built with `new Segment(point, obstacles, scorePoints)` and then passed to `segments.Add`. The doc comment on `init` says it openly: the dictionary indexer tolerates a second call, but `segments.Add` appends another five Segment objects. So after two calls, `segments` holds ten built-in segments where five were meant. After three calls it holds fifteen. Some other code in the class calls `init`. Anything that reinitialises the content, for instance when the game restarts or a scene reloads, would probably see the road drawn from a list whose size depends on how often that happened.

The third problem is quieter. Because the dictionary indexer replaces existing keys, a layout pasted under a name already used earlier in the same `init` simply overwrites the earlier table. Suppose someone copies the "ziczacEasy" block to start a new layout and forgets to rename it. The original ziczac tables disappear without any sign. The data here is large, hand-typed and built by copying blocks, so this is exactly the mistake the file invites.

I want one small static method that stores both halves of a layout in a single call. I will call it `storeLayout(key, obstacles, scorePoints)`. With it, the key is written once and both dictionaries always receive it together. Each of the nine pairs of dictionary writes collapses into one `storeLayout` line, and the "empty" comment is rewritten to state the guarantee the method now gives.

For duplicate names within one call, `storeLayout` keeps a `HashSet<string>` of the keys stored so far. If `Add` returns false, it throws a `System.ArgumentException` naming the key. I considered logging through `Debug.LogError` instead. A log line in a large startup output is easy to miss, though, and the file has no logging today. A thrown exception stops initialisation at the exact layout that collides, which is what a maintainer editing these tables needs. I use the fully qualified `System.ArgumentException` rather than importing `System`. That avoids any chance of ambiguity with UnityEngine types in a file that already imports UnityEngine.

The set must be cleared at the start of each `init`, otherwise the second legitimate call would throw on "empty" straight away. Clearing it first thing keeps the documented behaviour that a repeated call overwrites each named entry without throwing. Only keys stored twice within one run are rejected.

Keys written by `initContentTest` are not tracked by this set; only `storeLayout` calls are. So if `initContentTest` happens to write one of these names into the dictionaries, it is still overwritten afterwards exactly as now. That function probably stores its own test content, but that still has to be checked. Either way the overwrite order stays as it is.

For the segments, the obvious shortcut is to clear `segments` at the top of `init`. I do not want that. `segments` may hold entries added elsewhere, and possibly by `initContentTest` itself. A blanket clear could drop content that `init` never owned. Instead, I add a second method, `addInitSegment`, which builds the Segment, adds it to `segments`, and remembers it in a static `List<Segment>` of init's own segments. At the start of `init`, every segment in that list is taken out of `segments` with `Remove`, and the list is cleared. This removes precisely the five objects the previous call added and nothing else. `Remove` works on object equality, and `Segment` probably has no custom equality, so each entry is matched by reference. `segments` itself is probably a `List<Segment>`, since it is used with `Add`; that still has to be checked, but `Remove` is then available.

The removal happens before `initContentTest` runs. Anything that function appends therefore lands after the removal and is never touched. The five new segments are still appended at the end in the order written: the straight one first, then the weaving one, and so on. Code that reads `segments` by index after a single call sees the same order as today.

Take `init` called twice with `segments` initially empty and `initContentTest` adding nothing to it. At present, the first call leaves five entries and the second leaves ten, the first five being the stale objects from the first call. With the new lines, the second call starts by removing those five. It then appends five fresh ones, so the count is five after each call, and the entries are the objects built by the latest call.

Now take a layout block accidentally stored as "ziczacEasy" a second time. At present, `obstacleDict["ziczacEasy"]` ends up holding the pasted table, the original fourteen-obstacle table is gone, and nothing reports it. With the new lines, the second `storeLayout("ziczacEasy", …)` finds the key already in the set. It throws an ArgumentException whose message names "ziczacEasy", and init stops at that point.

The header comment and the doc comment on `init` both describe behaviour that changes, so both need mending. The header says layouts are stored under the same key in both dictionaries and that segments are appended in order. It now says the key is stored through one call and that segments from an earlier call are replaced. The doc comment currently promises that a second call appends another five segments. That becomes false, so it must say the earlier five are taken out first and that a key repeated within one call throws. The comment near Segment 1 about the reused `segment` variable also goes stale, because that variable disappears. It is replaced by a note that each `addInitSegment` call builds a new object. The other path-shape comments above each segment stay as they are, because the paths do not change.

The new `List` and `HashSet` need `System.Collections.Generic`, so that import is added. Both helpers and both fields are private static members of `Segments`, named in the same lower camel case as `init` and `initContentTest`. No public name changes. Callers elsewhere in the program, including the one that calls `Segments.initContent()` and reads `contentLevelSize`, are untouched.

A test should call `init` twice and check that `segments` grows by exactly five across both calls, not ten. It should also check that the five objects from the first call are no longer in the list. Another test should check that each of the nine keys is present in both `obstacleDict` and `scorePointDict` after `init`, and that a second `init` does not throw. Forcing a duplicate key requires a layout defined twice, which the production data does not contain. That path is therefore best pinned by calling `storeLayout` twice with the same key inside one test, after clearing the key set the way `init` does.

@@ -1,20 +1,58 @@
 /*
  * Fills static lookup tables and a segment list with fixed level layouts. Each named layout stores
- * an Obstacle array and a ScorePoint array under the same key in obstacleDict and scorePointDict,
- * so one string fetches both halves. Five Segment objects are then built from Vector3 paths with
- * their own obstacles and score points, and appended to segments in the order written. The local
- * arrays are reused, but each stored table is a separate array, so reassigning a local never
- * changes an entry already stored.
+ * an Obstacle array and a ScorePoint array under the same key in obstacleDict and scorePointDict
+ * through a single storeLayout call, so one string fetches both halves and neither dictionary can
+ * miss a key the other has. Five Segment objects are then built from Vector3 paths with their own
+ * obstacles and score points, and appended to segments in the order written, replacing the five
+ * added by an earlier call. The local arrays are reused, but each stored table is a separate
+ * array, so reassigning a local never changes an entry already stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Segments : MonoBehaviour {
+	// Segments added by init, kept so that a later call can take them out of segments again
+	// before it builds its own five, instead of leaving two copies of each.
+	static List<Segment> initSegmentsAdded = new List<Segment>();
+	// Layout keys stored by the current init call; cleared at its start.
+	static HashSet<string> initLayoutKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Stores both halves of a layout under one key. A key already stored earlier in the same init
+	/// call throws, since the indexer would otherwise replace the first table without a trace.
+	/// </summary>
+	static void storeLayout(string key, Obstacle[] obstacles, ScorePoint[] scorePoints) {
+		if (!initLayoutKeys.Add(key)) {
+			throw new System.ArgumentException("Layout \"" + key + "\" is stored twice in one init call", "key");
+		}
+		obstacleDict[key] = obstacles;
+		scorePointDict[key] = scorePoints;
+	}
+
+	/// <summary>
+	/// Builds a Segment from a path and its contents, appends it to segments and remembers it as
+	/// one of init's own, so the next init call can remove it again.
+	/// </summary>
+	static void addInitSegment(Vector3[] path, Obstacle[] obstacles, ScorePoint[] scorePoints) {
+		Segment segment = new Segment(path, obstacles, scorePoints);
+		segments.Add(segment);
+		initSegmentsAdded.Add(segment);
+	}
+
 	/// <summary>
 	/// Runs initContentTest before anything is stored. The dictionary indexer replaces existing
-	/// keys, so a second call overwrites each named entry without throwing, while segments.Add
-	/// appends another five Segment objects.
+	/// keys, so a second call overwrites each named entry without throwing. The five Segment
+	/// objects added by the previous call are taken out of segments first, so repeated calls
+	/// leave one set of five rather than appending another. A layout key stored twice within one
+	/// call throws ArgumentException.
 	/// </summary>
 	public static void init() {
+		initLayoutKeys.Clear();
+		foreach (Segment previous in initSegmentsAdded) {
+			segments.Remove(previous);
+		}
+		initSegmentsAdded.Clear();
+
 		initContentTest();
 
 		ScorePoint[] scorePoints;
@@ -23,10 +61,9 @@
 		Obstacle[] obstacles = new Obstacle[0];
 		scorePoints = new ScorePoint[0];
 
-		// Each layout key is written to both dictionaries; adding it to only one would leave
-		// lookups in the other without that key.
-		obstacleDict["empty"] = obstacles;
-		scorePointDict["empty"] = scorePoints;
+		// storeLayout writes each key to both dictionaries at once, so neither can end up with a
+		// key the other lacks.
+		storeLayout("empty", obstacles, scorePoints);
 
 		// The score point (8, 1.25) shares its first value with the obstacle (8, -0.75) but has a
 		// second value of the opposite sign, and (14, -1.25) likewise mirrors the obstacle at (14,
@@ -56,8 +93,7 @@
 			new Obstacle(32f, 0f, 1.5f, 0.5f, 0f, false, -1f, false, ObstacleType.Disc)
 		};
 
-		obstacleDict["straightEasy"] = obstacles;
-		scorePointDict["straightEasy"] = scorePoints;
+		storeLayout("straightEasy", obstacles, scorePoints);
 
 		scorePoints = new ScorePoint[] {
 			new ScorePoint(3f, 0f),
@@ -93,8 +129,7 @@
 			new Obstacle(30f, -0.75f, 0.75f, 0.5f, -15f, false, -1f, false, ObstacleType.Disc),
 		};
 
-		obstacleDict["ziczacEasy"] = obstacles;
-		scorePointDict["ziczacEasy"] = scorePoints;
+		storeLayout("ziczacEasy", obstacles, scorePoints);
 
 		// The last two entries, (12, 1) and (13, 1), come after (26, 0), so this table is not in
 		// ascending order of first value and is read in the order listed. Int literals such as 0
@@ -126,8 +161,7 @@
 			new Obstacle(22f, 1f, 0.5f, 2f, 0f, true, -2f, false, ObstacleType.Disc)
 		};
 
-		obstacleDict["rightEasy"] = obstacles;
-		scorePointDict["rightEasy"] = scorePoints;
+		storeLayout("rightEasy", obstacles, scorePoints);
 
 		scorePoints = new ScorePoint[] {
 			new ScorePoint(8,0),
@@ -157,8 +191,7 @@
 			new Obstacle(34,1.25f,1.5f,5,0,true,-2.5f)
 		};
 
-		obstacleDict["downEasy"] = obstacles;
-		scorePointDict["downEasy"] = scorePoints;
+		storeLayout("downEasy", obstacles, scorePoints);
 
 		// Score points come in pairs that alternate between second values -1.5 and 1.5, such as
 		// (2, -1.5), (3, -1.5) then (5, 1.5), (6, 1.5).
@@ -187,8 +220,7 @@
 			new Obstacle(35,1.25f,1,1,0,true,-2.5f,true)
 		};
 
-		obstacleDict["upEasy"] = obstacles;
-		scorePointDict["upEasy"] = scorePoints;
+		storeLayout("upEasy", obstacles, scorePoints);
 
 		scorePoints = new ScorePoint[] {
 			new ScorePoint(2f, 0f),
@@ -219,8 +251,7 @@
 			new Obstacle(30,0,2,4,0,false,2,false)
 		};
 
-		obstacleDict["straightMedium1"] = obstacles;
-		scorePointDict["straightMedium1"] = scorePoints;
+		storeLayout("straightMedium1", obstacles, scorePoints);
 
 		scorePoints = new ScorePoint[] {
 			new ScorePoint(2f, 0f),
@@ -246,8 +277,7 @@
 			new Obstacle(30,-0.5f,2,2,0,false,2,true)
 		};
 
-		obstacleDict["ziczacMedium"] = obstacles;
-		scorePointDict["ziczacMedium"] = scorePoints;
+		storeLayout("ziczacMedium", obstacles, scorePoints);
 
 		scorePoints = new ScorePoint[] {
 			new ScorePoint(5f, -1f),
@@ -284,8 +314,7 @@
 			new Obstacle(30,1.25f,0.5f,2,45,false,2)
 		};
 
-		obstacleDict["straightMedium2"] = obstacles;
-		scorePointDict["straightMedium2"] = scorePoints;
+		storeLayout("straightMedium2", obstacles, scorePoints);
 
 		#region segments1
 
@@ -312,10 +341,9 @@
 			new Obstacle(12, -1f, 0.2f),
 			new Obstacle(14, 0, 0.2f)
 		};
-		// The path above has z = 0 throughout and runs straight along y from 0 to 18. The segment
-		// variable is reused below, but each Segment added is a new object.
-		Segment segment = new Segment(point, obstacles, scorePoints);
-		segments.Add(segment);
+		// The path above has z = 0 throughout and runs straight along y from 0 to 18. Each
+		// addInitSegment call builds a new Segment object.
+		addInitSegment(point, obstacles, scorePoints);
 
 		//Segment 2
 		point = new Vector3[] {
@@ -352,8 +380,7 @@
 			new Obstacle(32f, 0, 0.2f)
 		};
 		// This path weaves in x between about 6.7 and -6.1 while y climbs from 0 to 41.05.
-		segment = new Segment(point, obstacles, scorePoints);
-		segments.Add(segment);
+		addInitSegment(point, obstacles, scorePoints);
 
 		//Segment 3
 		point = new Vector3[] {
@@ -384,8 +411,7 @@
 		};
 		// Here y climbs to 12.95, falls to -8.5 and rises again to 5.3, while x moves steadily
 		// from 0 to 21.
-		segment = new Segment(point, obstacles, scorePoints);
-		segments.Add(segment);
+		addInitSegment(point, obstacles, scorePoints);
 
 		//Segment 4
 		point = new Vector3[] {
@@ -409,8 +435,7 @@
 			new Obstacle(24, 0, 0.2f)
 		};
 		// Three points: the path bows out to x = -21.2 and returns to x = 0 at y = 38.5.
-		segment = new Segment(point, obstacles, scorePoints);
-		segments.Add(segment);
+		addInitSegment(point, obstacles, scorePoints);
 
 		//Segment 5
 		point = new Vector3[] {
@@ -438,8 +463,7 @@
 			new Obstacle(34, 0, 0.2f)
 		};
 		// Three points that rise to y = 18.3 at x = 20.4 and come back to y = 0.05 at x = 40.45.
-		segment = new Segment(point, obstacles, scorePoints);
-		segments.Add(segment);
+		addInitSegment(point, obstacles, scorePoints);
 	}
 		#endregion
 }
